Per-civ data is split across two parallel arrays whose entries only line up by position. A seventh civ, or a reordering, could silently pair a prefix with the wrong cavalry line. The quality letter comes from indexing into the string literal "CURE", which hides what the letters mean. Keep each civ's data together and make the quality letters read as a named table. Every unit name must stay exactly as it is.

The two private arrays `m_CivPrefixes` and `m_CivCavalryLines` are indexed by the same civ number. They are tied together only by a comment saying the cavalry lines sit "beside" the prefixes. Nothing in the code ties a prefix to its cavalry line, so the two arrays have to be edited in step by hand. `UtilsCH_GetCivUnitBuiltBy_CAV01` reads both arrays with the same `civ` index. It then appends `"CURE"[RandomMap.RandInt(nMinQuality, nMaxQuality)]`, which indexes a char out of a string literal. The meaning of those four letters lives only in the doc comment. This works, but it reads like a trick rather than a lookup.

I want one table of value tuples, each holding a civ's `Prefix` and `CavalryLine`, so a civ's data sits on one line and cannot drift. `Core_GetCivPrefix` will read `.Prefix` from it, and the cavalry method will read `.CavalryLine`. For the quality letter I will use a plain four-entry string array with a comment mapping levels to letters. I also pull the random roll into a named local so the return line stays readable.

I considered a small struct or class for the civ entry. A named tuple does the same job without a new type, and the file already leans on simple arrays. I also considered keeping the prefixes array and only adding a second lookup, but that keeps the parallel-array problem this change is meant to remove. A `Dictionary` keyed by civ would be heavier and slower for what is a dense 0..5 index.

Results must not change. For player civ 3 with qualities 2..2, the present code gives "Pe_" + "Cav_Cataphract" + "_" + 'R' = "Pe_Cav_Cataphract_R". The new code gives "Pe_" + "Cav_Cataphract" + "_" + "R", the same string. A string instead of a char after `"_" +` makes no difference to the result. For civ 0 with a roll of 0, both give "Gr_Cav_Hetairoi_C". `RandomMap.RandInt` is still called exactly once per call, with the same arguments, so the random sequence the rest of the script sees does not shift. Out-of-range input behaves as before. A quality of 4 or a civ of 6 throws `IndexOutOfRangeException` from array indexing, just as indexing "CURE" or the old arrays did. `Core_GetCivPrefix` keeps its signature, so Setup and the main script, which call it for the AI and human civs, are untouched.

One thing still to check is whether any other part of the partial class reads `m_CivPrefixes` or `m_CivCavalryLines` directly. Callers probably go through `Core_GetCivPrefix`, but a quick search is needed before dropping the old names. A test should pin `Core_GetCivPrefix` for all six civs. It should also pin the cavalry name for each civ at each quality level from 0 to 3, so any future change to the table shows up immediately.

@@ -3,15 +3,24 @@
 
 public partial class RMScript
 {
-   //civ prefixes by civ number, and each civ's first stable cavalry line beside them
-   private string[] m_CivPrefixes = new string[6] { "Gr_", "Eg_", "Ce_", "Pe_", "Ba_", "No_" };
-   private string[] m_CivCavalryLines = new string[6] { "Cav_Hetairoi", "Cav_NomadCav", "Cav_Horseman", "Cav_Cataphract", "Cav_Chariot", "Cav_Raider" };
+   //per-civ data by civ number: the unit prefix and the civ's first stable cavalry line
+   private (string Prefix, string CavalryLine)[] m_CivData = new (string Prefix, string CavalryLine)[6]
+   {
+      ("Gr_", "Cav_Hetairoi"),
+      ("Eg_", "Cav_NomadCav"),
+      ("Ce_", "Cav_Horseman"),
+      ("Pe_", "Cav_Cataphract"),
+      ("Ba_", "Cav_Chariot"),
+      ("No_", "Cav_Raider")
+   };
+   //unit name suffixes by quality level: 0 C, 1 U, 2 R, 3 E
+   private string[] m_UnitQualitySuffixes = new string[4] { "C", "U", "R", "E" };
    private int m_CurrentWaveIndex = 1001;
    private int _gtCurrentPlayerTier;
 
    private string Core_GetCivPrefix(int nCiv)
    {
-      return m_CivPrefixes[nCiv];
+      return m_CivData[nCiv].Prefix;
    }
 
    private bool UtilsCH_IsCivMatching(int playerID, int nCiv)
@@ -36,7 +45,8 @@
    private string UtilsCH_GetCivUnitBuiltBy_CAV01(int playerID, int nMinQuality, int nMaxQuality)
    {
       int civ = RandomMap.GetPlayerCiv(playerID);
-      return Core_GetCivPrefix(civ) + m_CivCavalryLines[civ] + "_" + "CURE"[RandomMap.RandInt(nMinQuality, nMaxQuality)];
+      int quality = RandomMap.RandInt(nMinQuality, nMaxQuality);
+      return Core_GetCivPrefix(civ) + m_CivData[civ].CavalryLine + "_" + m_UnitQualitySuffixes[quality];
    }
 
    private void UtilsCH_ForbidAllUnits(int playerID)
